Paging through a channel's sports is unreliable. Rows with the same Sort value come back in whatever order the database picks, so on the next page a sport can show up a second time while another never appears at all. The method is also declared async but runs its count and page queries synchronously, which ties up the request thread while the database works. Paging should be deterministic and fully asynchronous. TotalCount and the filtering rules must stay as they are, and requests for pages past the end should not cost a database round trip.

GetPageAsync builds one query over the sports repository. It filters on ChannelId and Status Normal, adds an optional Title.Contains filter when Keyword is non-empty, and orders the result by Sort descending. It then calls query.Count() for the total and query.PageBy(requestDto).ToList() for the page. The comment above the query says outright that rows with equal Sort have no further order between them. That is the real weakness here, because paging over a partial order is not stable.

SQL databases make no promise about the order of rows that tie on every ORDER BY key. The same query with a different OFFSET can return the tied rows in a different sequence. Take a channel with three normal sports whose Sort values are 10, 5 and 5, read with a page size of 2. Page one holds the Sort 10 sport and one of the two Sort 5 sports, and the database chooses which. Page two, skipping 2, holds one Sort 5 sport, and nothing stops it from being the same one page one already showed. A user who clicks through every page can then see a duplicate and miss a row. TotalCount still says 3, so the gap is hard to spot.

The fix is a unique final sort key. Like every domain entity, Sports probably has an Id, so ThenByDescending(x => x.Id) after OrderByDescending(x => x.Sort) turns the order into a total order. Sort stays the primary key, so callers keep seeing highest Sort first. Only ties, which were undefined before, now come out in a fixed sequence. I pick descending to match the direction of Sort. If Id is a Guid the tie order is arbitrary but stable, and stable is all that paging needs. I would rather not add a CreationTime tiebreak. I cannot be sure the entity has one, and it is not unique anyway.

The second issue is the synchronous Count() and ToList() inside an async method. They block a thread for each of the two database round trips, even though the method already awaits GetQueryableAsync. The base class supplies ObjectMapper, so it is probably an application service that also exposes AsyncExecuter. That gives CountAsync and ToListAsync over an IQueryable without the file taking a dependency on a particular ORM's extension methods. That is why I use AsyncExecuter and not an EF Core-specific ToListAsync. I keep the ConfigureAwait(false) style that the existing await uses.

Running both queries asynchronously also makes a cheap shortcut natural. Once the count is known, a page cannot hold rows if the count is zero or if SkipCount is at or beyond the count. In those cases I leave the list empty and skip the second query. Take page 3 with a page size of 2 over those same three rows. SkipCount is probably (page − 1) × size, which is 4. Today the code runs the paged query and gets an empty list. With the change it gets the same empty list and the same TotalCount of 3, but without the second round trip. When nothing matches at all, the result is TotalCount 0 and an empty list, exactly as now.

Edge cases. A negative SkipCount from a page number of zero or less still satisfies SkipCount < count whenever count is positive, so the paged query runs just as it does today, and whatever PageBy does with it stays the same. The keyword condition, the Status filter and the channel filter do not change, so the set of matching rows and the total are identical. The list is declared as List<Sports> so that it still feeds ObjectMapper.Map<List<Sports>, List<SportsPageResponseDto>> unchanged, and the mapping and the PagedResultDto construction stay as they are. Any exception, including one from the async calls, still reaches the existing catch and is rethrown as UserFriendlyException with only the message.

Comments have to follow the code. The comment above the query must stop saying ties have no order and instead state that Id breaks them. The comment on the count should say the queries run asynchronously and that the page query is skipped for an empty or out-of-range page. The comment about PageBy applying page size and skip count still holds.

A test should seed a channel with several sports that share a Sort value and more rows than one page holds. It should read every page in turn and assert that the union has no duplicates and equals the full matching set, and that the order within ties follows Id descending. A second test should request a page past the end and assert an empty Items list with TotalCount equal to the number of matches. A third should confirm that a keyword filter still narrows both the count and the items.

A caller will notice only one thing: tied rows now come back in a consistent order across requests and pages. The highest-Sort-first order, the totals, the page contents for untied data and the error behaviour stay the same.

@@ -48,18 +48,29 @@
                 requestDto.SkipCount = input.GetSkipCount();
 
                 // The keyword filter applies only when Keyword is non-empty. Rows with equal Sort
-                // have no further order between them.
+                // are ordered by Id, so consecutive pages neither repeat nor skip a row.
                 var query = (await _sportsRepository.GetQueryableAsync()
                         .ConfigureAwait(false))
                     .Where(x => x.ChannelId == input.ChannelId)
                     .Where(x => x.Status == SportAnalyse.Public.CommonStatus.Normal)
                     .WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Title.Contains(input.Keyword))
-                    .OrderByDescending(x => x.Sort);
+                    .OrderByDescending(x => x.Sort)
+                    .ThenByDescending(x => x.Id);
 
                 // Count runs over the filtered query before paging, so TotalCount is the full
-                // match count, not the page length.
-                var count = query.Count();
-                var list = query.PageBy(requestDto).ToList();
+                // match count, not the page length. Both queries run asynchronously so the
+                // request thread is not blocked on the database.
+                var count = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
+
+                // When nothing matches or the requested page starts at or past the last match,
+                // the page query is not run and an empty page is returned with the real total.
+                var list = new List<Sports>();
+                if (count > 0 && requestDto.SkipCount < count)
+                {
+                    list = await AsyncExecuter.ToListAsync(query.PageBy(requestDto))
+                        .ConfigureAwait(false);
+                }
+
                 var dtos = ObjectMapper.Map<List<Sports>, List<SportsPageResponseDto>>(list);
                 response = new PagedResultDto<SportsPageResponseDto>(count, dtos);
                 return response;
